On the condition summary edit screen, pressing Back closes the screen at once, even when the assessment, drivable or damage level selection has been changed and not saved. The changes are lost without a word, and a stray Back press is easy on a lot. Back should ask first when a selection differs from what was loaded, offering to leave or to keep editing. If nothing was changed, if the vehicle has not finished loading, or while a save is under way, Back should leave straight away as it does now.

The edit screen holds three spinners, and the only thing that turns their selections into stored data is a save. EditSummaryActivity has no Back handling of its own, so the inherited behaviour applies and the screen simply goes away. Nothing compares the selections with the ones the form started from, so someone who has picked a new damage level and then brushes Back loses that choice and gets no hint of it.

To ask only when it matters, I need a baseline. UfPopulateForm awaits Populate on each manager in turn, the damage level last, so the point just after that third await is where the form first shows the vehicle's values. I record the three spinner positions there, still inside the branch that has a selected vehicle. Until that point the recorded array is null, which I treat as nothing to lose.

The more obvious comparison is between the selected codes and the fields of m_oSelectedVehicle. I decide against it, because the preselected entry need not equal the stored value. The damage level already goes through MapOverallDamageLevel before it reaches the spinner, and a stored DrivableType that is null or absent from the code table probably leaves the spinner on some default entry. A comparison with the vehicle would then report a change the user never made. Positions taken after loading describe what the user was actually shown, and SelectedItemPosition is plain platform behaviour.

Take a form that loads with positions 0, 1 and 2, where the user moves the damage level to position 4. Today Back closes the screen and the choice is gone. With the new check the loop finds 4 against 2 in the third spinner, HasUnsavedChanges returns true and the dialog appears. If the user moves that spinner back to 2 before pressing Back, all three positions match and the screen closes without a question, which is right because nothing would be lost.

Now take a vehicle whose DrivableType is null, and suppose the drivable spinner settles on position 0. The baseline records 0, the user touches nothing, and Back leaves immediately. Under the comparison with stored codes the same visit would raise a prompt every time, and people soon learn to dismiss a prompt like that without reading it.

A running save needs separate care. PerformSave shows the busy indicator and hands the request to a pool thread, and at that moment the selections still differ from the baseline. Asking whether to leave without saving would be misleading, since the request is already on its way and leaving does not recall it. So I set m_bSaving when the indicator goes up, and the check answers false while it is set, which keeps Back as it is today. The flag is cleared in SaveFailure in the same UI-thread callback that brings the form back, so after a failed save the unsaved selections are protected again. If the standard error handler takes the failure, that callback does not run, the form is not restored there, and Back goes on leaving directly.

The fragment knows the selections but the activity receives Back, so something has to join them. Looking the fragment up from the activity would depend on an id or tag in the layout, which I would have to check. Instead the fragment hands the activity a delegate in UfInitializeForm, where it already casts Activity to the shared base class. I use an as cast with a null test, so the fragment still initialises if it is ever hosted by another activity. The activity treats a missing delegate as nothing to ask about.

I keep the spinners in an array when the form is initialised and do not search the view again later. The populate step resumes after awaits, and by then the user may have left, in which case the fragment's View could be null and a fresh lookup would throw where nothing throws today. The held references avoid that. The managers go on being built as they are now, with their own lookups.

When the user confirms, the handler calls base.OnBackPressed, so leaving takes the same route as an unprompted Back; keeping on only closes the dialog. The summary screen starts this activity with an Intent that names only the type, so that call needs no change. An Up button in the action bar, if the shared base class handles one, probably takes another route, and this change covers only Back; that still has to be checked on its own.

A test should pin down that Back leaves without a dialog before loading has finished and when all positions match, that a change in any one of the three spinners brings the dialog up, and that restoring the loaded entry makes it stop appearing. It should also cover Back during a save, which must leave directly, and Back after a save failure that restores the form, which must ask again. On the dialog itself, keeping on must leave the selections untouched.

@@ -61,6 +61,21 @@
         /// </summary>
         protected CodeTableSpinnerManager<string, long> m_oDamageLevelListManager = null;
 
+        /// <summary>
+        /// The spinners the user can change on this form.
+        /// </summary>
+        protected Android.Widget.Spinner[] m_aSpinners = null;
+
+        /// <summary>
+        /// The spinner positions right after loading, or null while the form is not loaded.
+        /// </summary>
+        protected int[] m_aLoadedPositions = null;
+
+        /// <summary>
+        /// True from the start of a save until the form is shown again.
+        /// </summary>
+        protected bool m_bSaving = false;
+
        
         /// <summary>
         /// Called to prepare the form for display.  Returns the view to use to display the form.
@@ -118,6 +133,18 @@
                     };
             }
 
+            m_aSpinners = new Android.Widget.Spinner[]
+            {
+                View.FindViewById<Android.Widget.Spinner>(Resource.Id.spinnerEditSummaryDataAssessment),
+                View.FindViewById<Android.Widget.Spinner>(Resource.Id.spinnerEditSummaryDataDrivable),
+                View.FindViewById<Android.Widget.Spinner>(Resource.Id.spinnerEditSummaryDataDamageLevel)
+            };
+
+            // The activity receives the Back key, but only this form knows about the selections.
+            EditSummaryActivity oEditActivity = Activity as EditSummaryActivity;
+            if (oEditActivity != null)
+                oEditActivity.UnsavedChangesCheck = HasUnsavedChanges;
+
             // All three spinner managers are created before UfPopulateForm, which calls Populate
             // on each of them.
             m_oAssessmentListManager = new BririDex.Shared.Droid.UI.Lists.CodeTableSpinnerManager<string, bool>(
@@ -182,9 +209,29 @@
                 await m_oDamageLevelListManager.Populate(
                     new CodeTableElement<string, long>("", VehicleOverallDamageLevelCodeTable.MapOverallDamageLevel(m_oSelectedVehicle.OverallDamageLevel))
                 );
+
+                // Positions are compared rather than stored values, because the preselected entry
+                // can differ from the stored value without the user touching it.
+                m_aLoadedPositions = Array.ConvertAll(m_aSpinners, (oSpinner) => oSpinner.SelectedItemPosition);
             }
 
             Logger.Trace("[EditSummaryFragment:UfPopulateForm] Complete");
+        }
+
+        /// <summary>
+        /// Returns true if a selection differs from the loaded one and is not being saved.
+        /// </summary>
+        protected bool HasUnsavedChanges()
+        {
+            if (m_bSaving || m_aLoadedPositions == null)
+                return false;
+
+            for (int i = 0; i < m_aSpinners.Length; i++)
+            {
+                if (m_aSpinners[i].SelectedItemPosition != m_aLoadedPositions[i])
+                    return true;
+            }
+            return false;
         }
 
         //**********************************************
@@ -211,6 +258,7 @@
             // A null request means validation failed and an error dialog is already showing.
             if (oSummary != null) //no holes
             {
+                m_bSaving = true;
                 m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
 
                 // The save runs on a pool thread; the returned Task is discarded, so its
@@ -339,6 +387,7 @@
                         .SetPositiveButton("OK", (senderAlert, args) => { Logger.Trace("[EditSummaryFragment:SaveFailure] OK Pressed"); }
                         ).Show();
 
+                    m_bSaving = false;
                     // Restores the form so the user can change the selections and save again.
                     m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
                 });
@@ -355,6 +404,32 @@
     public class EditSummaryActivity : BririDex.Shared.Droid.UI.BaseFragmentActivity
     {
         /// <summary>
+        /// Set by the hosted form; returns true if leaving now would lose changes.
+        /// </summary>
+        public Func<bool> UnsavedChangesCheck { get; set; }
+
+        /// <summary>
+        /// Called when Back is pressed.  Asks before unsaved changes are dropped.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            Logger.Trace("[EditSummaryActivity:OnBackPressed]");
+
+            if (UnsavedChangesCheck == null || !UnsavedChangesCheck())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("Unsaved Changes")
+                .SetMessage("Leave without saving your changes?")
+                .SetPositiveButton("Leave", (senderAlert, args) => { base.OnBackPressed(); })
+                .SetNegativeButton("Keep Editing", (senderAlert, args) => { Logger.Trace("[EditSummaryActivity:OnBackPressed] Keep Editing Pressed"); })
+                .Show();
+        }
+
+        /// <summary>
         /// Called by the activity to initialize the screen.
         /// </summary>
         public override void UfInitializeScreen(Bundle oBundle)
